Most journal entry numbers are only positions in the list. Adding, removing or moving one entry silently renumbers everything below it, so a number kept anywhere from an earlier build could come to mean a different entry. That is a trap, because scenarios, flavor texts, showdown devices, nomad planets and the Exodian Blade are where new content is likely to go.

Make the number of every entry that follows the Fallen Spire chain and its wins independent of its neighbours. All current numbers and names must stay exactly as they are, and the file should say how to number a new entry safely.

The header comment already states the problem: only the first member has an explicit value, each number is a position counted from 0, and any insertion, removal or move renumbers whatever follows. That is ordinary C# enum behaviour, but it suits a list whose members are only ever compared by name within one build. It is a poor fit for a long catalogue of story entries that grows with each piece of content and is organised by theme, because the natural place for a new member is beside its relatives, in the middle.

A concrete case shows the damage. Suppose someone adds a fourth entry to the group of human miners against human marauders, which runs 51 to 53 today. The new member takes 54, Flavor_ImperialSpireTalkAboutShadowSpireChampionShip moves from 54 to 55, and the shift carries on to the bottom. OffroadScenario_NoEligibleScenariosToSpawn goes from 82 to 83 and ExodianBlade_BladeBoom goes from 97 to 98. Nothing fails to compile, and nothing in a review points at the entries that moved.

Now take a number that was kept from before that insertion. A stored 97 meant ExodianBlade_BladeBoom, but afterwards it means ExodianBlade_BladeActivated. A stored 82 meant OffroadScenario_NoEligibleScenariosToSpawn, but afterwards it means OffroadScenario_BrawlRoyale_Lost_AlliesDestroyed. The program tests whether a journal entry of exactly these two kinds already exists before it goes on, so a shifted number would probably make such a test answer no when the event has already happened. Whether journal entries are saved as integers still has to be checked, but a journal that outlives a session probably is saved in some form, and the numbering should not depend on the answer.

With the values written out, the same insertion is harmless. The author gives the new member 99, one above the highest value in use, and can still put it right beside the other miner entries. The flavor entry below it says 54 and stays 54, the no-eligible-scenarios entry stays 82, and ExodianBlade_BladeBoom stays 97. A stored number keeps its meaning whatever happens around it.

I write a value on every member from VanillaGuerilla down, not just on the first member of each group. Fixing only the group heads is tempting because it touches far fewer lines, but it swaps one silent fault for another. If only the heads were fixed and someone added a fourth miner entry at the end of its group, it would count up to 54 and share that value with the imperial spire flavor entry. C# allows two enum members with the same value and gives no warning, so the two entries would simply become one. With a number on every line there is no counting left in this part, and a repeated number is at least there on the page to be seen.

Leaving gaps between the groups, say by starting each at a round hundred, would make room for neat insertions. I reject it because it changes the present numbers, which is exactly the harm I want to prevent. Each value I write has to be the one the compiler assigns now. The comments beside the groups give useful fixed points to check against: 51 to 53 for the first offroad group, 82 for the entry after the brawl scenario, 87 for the alternate shadow ship flavor, 88 to 93 for the nomad planets and 94 to 98 for the Exodian Blade.

The Fallen Spire chain and its wins are a different matter, and I leave them counting. They form one numbered story whose steps follow each other, and they sit at the very top, so nothing placed elsewhere in the list can disturb them. The open-ended part is everything after them. Numbering the chain as well would be defensible, but it would nearly double the rewrite for a sequence that has little reason to gain a step.

That choice leaves one sharp corner, which I would rather state than hide. FallenSpire_Win_Alliance is the last member that still counts, and it lands on 49, directly under VanillaGuerilla at 50. If someone inserted a member into the chain, the last win would become 50 and coincide with VanillaGuerilla. Today the same insertion would move everything together without a collision, though it would renumber every later entry. The header therefore has to say plainly that the chain must not be inserted into, trimmed or reordered, and why, and a short comment at VanillaGuerilla marks the boundary where someone would meet it.

The rule for new entries needs the same care. A Fallen Spire addition cannot go inside the chain even with an explicit high value, because the uncounted member after it would carry on from that value and jump. So the header tells the author to place any new entry below the chain, whatever its subject, with a value one above the highest ever used. I word it that way instead of quoting 99, since a literal number in the comment would be out of date after the first addition.

Removal deserves a sentence too. Once values are explicit, deleting an entry leaves a hole, and the hole is correct: it keeps the remaining entries where they are. The mistake would be to fill it later with something unrelated, because an old stored number would then come back to life with a new meaning. The header forbids reusing a retired value for that reason.

The old header text becomes false the moment the values are written, so it has to be replaced and not just added to. The group comments remain true, since they describe values and ordering that do not change. Some of them now repeat what the members say for themselves, such as the note that the no-eligible-scenarios entry is 82. I leave them in place, because they still work as a cross-check on the numbers and tidying them is a separate concern.

For callers nothing changes. Every member keeps its name and its value, so comparisons, casts to and from integers, switch labels and the order in which the values enumerate all give what they give now. Code compiled against the type with the old implicit numbers holds the same constants. The order of declaration is also untouched, which keeps the groups readable and the comments next to the members they describe.

The real risk is a slip of the pen: one wrong or repeated digit among 49 written values would introduce the very fault I am guarding against, and the compiler would accept it. Because the range is meant to be dense at this point, the check is simple. From 50 to 98 every integer must appear exactly once and in rising order down the page, and the last line, ExodianBlade_SignalDestinationFound, must read 98.

A test worth having would pin two things. First, that no two members share a value, which catches both a careless copy of a number and an insertion into the chain that reaches VanillaGuerilla. Second, that a few members keep their literal numbers: FallenSpire_Win_Alliance at 49, VanillaGuerilla at 50, OffroadScenario_NoEligibleScenariosToSpawn at 82 and ExodianBlade_BladeBoom at 97. The first of those guards the part that still counts, and the others would fail if anyone renumbered the list to make it look tidy.

@@ -1,8 +1,13 @@
 /*
  * Lists journal entry kinds: the Fallen Spire chain and its wins, offroad scenarios, flavor
- * entries, showdown devices, nomad planets and the Exodian Blade. Only the first member has an
- * explicit value, so each member's number is its position from 0. Adding, removing or moving one
- * renumbers every entry after it.
+ * entries, showdown devices, nomad planets and the Exodian Blade.
+ *
+ * The Fallen Spire chain and its wins count up from the explicit 0 on the first member. Do not
+ * insert, remove or reorder anything there: it would renumber the rest of the chain and could repeat
+ * a value used further down, which C# accepts without a warning.
+ * Every entry from VanillaGuerilla on states its own value, so changing one leaves the others alone.
+ * A new entry of any kind goes below the chain and takes a value one above the highest ever used.
+ * Never give the value of a removed entry to another one.
  */
 using UnityEngine;
 using Zenmevel.Universal;
@@ -78,94 +83,98 @@
     FallenSpire_Win_Empire,
     FallenSpire_Win_Alliance,
 
-    VanillaGuerilla,
+    /// <summary>
+    /// Values are written out from here to the end. The Fallen Spire win entry just above still
+    /// counts up from the top and must stay below this value.
+    /// </summary>
+    VanillaGuerilla = 50,
 
     /// <summary>
     /// Each offroad scenario group starts with an _0_HeroArrived entry. This group runs 51 to 53,
     /// with its _Lost_ entry between _0_ and _1_.
     /// </summary>
-    OffroadScenario_HumanMinersVsHumanMarauders_0_HeroArrived,
-    OffroadScenario_HumanMinersVsHumanMarauders_Lost_MinersDestroyed,
-    OffroadScenario_HumanMinersVsHumanMarauders_1_MaraudersDestroyed,
+    OffroadScenario_HumanMinersVsHumanMarauders_0_HeroArrived = 51,
+    OffroadScenario_HumanMinersVsHumanMarauders_Lost_MinersDestroyed = 52,
+    OffroadScenario_HumanMinersVsHumanMarauders_1_MaraudersDestroyed = 53,
 
-    Flavor_ImperialSpireTalkAboutShadowSpireChampionShip,
+    Flavor_ImperialSpireTalkAboutShadowSpireChampionShip = 54,
 
-    Flavor_StartingWithAShadowShip,
+    Flavor_StartingWithAShadowShip = 55,
 
     /// <summary>
     /// This group has five entries, 56 to 60, with a 1a/1b branch before _2_.
     /// </summary>
-    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_0_HeroArrived,
-    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_Lost_RefugeesDestroyed,
-    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_1a_AstridsDestroyedFirst,
-    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_1b_DarkSpireDestroyedFirst,
-    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_2_EnemiesDestroyed,
+    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_0_HeroArrived = 56,
+    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_Lost_RefugeesDestroyed = 57,
+    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_1a_AstridsDestroyedFirst = 58,
+    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_1b_DarkSpireDestroyedFirst = 59,
+    OffroadScenario_ZenithRefugeesVsNeinzulAstridsVsDarkSpire_2_EnemiesDestroyed = 60,
 
-    OffroadScenario_MournersArcade_0_HeroArrived,
-    OffroadScenario_MournersArcade_Lost_MournersDestroyed,
-    OffroadScenario_MournersArcade_1_PrisonsAndPrisonersCleared,
+    OffroadScenario_MournersArcade_0_HeroArrived = 61,
+    OffroadScenario_MournersArcade_Lost_MournersDestroyed = 62,
+    OffroadScenario_MournersArcade_1_PrisonsAndPrisonersCleared = 63,
 
-    OffroadScenario_GraySpireArcade_0_HeroArrived,
-    OffroadScenario_GraySpireArcade_Lost_GraySpireDestroyed,
-    OffroadScenario_GraySpireArcade_1_MalfunctionsStopped,
+    OffroadScenario_GraySpireArcade_0_HeroArrived = 64,
+    OffroadScenario_GraySpireArcade_Lost_GraySpireDestroyed = 65,
+    OffroadScenario_GraySpireArcade_1_MalfunctionsStopped = 66,
 
     /// <summary>
     /// From this group on, _Lost_ comes after _1_ instead of before it, so the offset from a
     /// group's _0_ to its _Lost_ value is not fixed.
     /// </summary>
-    OffroadScenario_ZenithRefugeesVZenithArchitectsAndColonyShips_0_HeroArrived,
-    OffroadScenario_ZenithRefugeesVZenithArchitectsAndColonyShips_1_ArchitectsDestroyed,
-    OffroadScenario_ZenithRefugeesVZenithArchitectsAndColonyShips_Lost_RefugeesDestroyed,
+    OffroadScenario_ZenithRefugeesVZenithArchitectsAndColonyShips_0_HeroArrived = 67,
+    OffroadScenario_ZenithRefugeesVZenithArchitectsAndColonyShips_1_ArchitectsDestroyed = 68,
+    OffroadScenario_ZenithRefugeesVZenithArchitectsAndColonyShips_Lost_RefugeesDestroyed = 69,
 
-    OffroadScenario_HumanRebelsRoamingEnclaveRescue_0_HeroArrived,
-    OffroadScenario_HumanRebelsRoamingEnclaveRescue_1_BossDestroyed,
-    OffroadScenario_HumanRebelsRoamingEnclaveRescue_Lost_AlliesDestroyed,
+    OffroadScenario_HumanRebelsRoamingEnclaveRescue_0_HeroArrived = 70,
+    OffroadScenario_HumanRebelsRoamingEnclaveRescue_1_BossDestroyed = 71,
+    OffroadScenario_HumanRebelsRoamingEnclaveRescue_Lost_AlliesDestroyed = 72,
 
-    OffroadScenario_HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire_0_HeroArrived,
-    OffroadScenario_HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire_1_EnemiesDestroyed,
-    OffroadScenario_HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire_Lost_AlliesDestroyed,
+    OffroadScenario_HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire_0_HeroArrived = 73,
+    OffroadScenario_HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire_1_EnemiesDestroyed = 74,
+    OffroadScenario_HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire_Lost_AlliesDestroyed = 75,
 
-    OffroadScenario_HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids_0_HeroArrived,
-    OffroadScenario_HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids_1_EnemiesDestroyed,
-    OffroadScenario_HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids_Lost_AlliesDestroyed,
+    OffroadScenario_HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids_0_HeroArrived = 76,
+    OffroadScenario_HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids_1_EnemiesDestroyed = 77,
+    OffroadScenario_HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids_Lost_AlliesDestroyed = 78,
 
-    OffroadScenario_BrawlRoyale_0_HeroArrived,
-    OffroadScenario_BrawlRoyale_1_EnemiesDestroyed,
-    OffroadScenario_BrawlRoyale_Lost_AlliesDestroyed,
+    OffroadScenario_BrawlRoyale_0_HeroArrived = 79,
+    OffroadScenario_BrawlRoyale_1_EnemiesDestroyed = 80,
+    OffroadScenario_BrawlRoyale_Lost_AlliesDestroyed = 81,
 
     /// <summary>
     /// This is 82, after BrawlRoyale's entries at 79 to 81.
     /// </summary>
-    OffroadScenario_NoEligibleScenariosToSpawn,
+    OffroadScenario_NoEligibleScenariosToSpawn = 82,
 
-    AncientShadows_Win_ReterraformingOfEarth,
+    AncientShadows_Win_ReterraformingOfEarth = 83,
 
-    ShowdownDevices_OneControlled,
-    ShowdownDevices_TwoControlled,
-    ShowdownDevices_ThreeControlled,
+    ShowdownDevices_OneControlled = 84,
+    ShowdownDevices_TwoControlled = 85,
+    ShowdownDevices_ThreeControlled = 86,
 
     /// <summary>
     /// This sits at 87, not next to Flavor_StartingWithAShadowShip at 55.
     /// </summary>
-    Flavor_StartingWithAShadowShip_Alternate,
+    Flavor_StartingWithAShadowShip_Alternate = 87,
 
     /// <summary>
     /// The nomad planet entries take 88 to 93.
     /// </summary>
-    NomadPlanets_Start,
-    NomadPlanets_BeaconCaptured,
-    NomadPlanets_BeaconActivated,
-    NomadPlanets_BeaconBoomNonHomeworld,
-    NomadPlanets_BeaconBoomFirstAIHomeworld,
-    NomadPlanets_BeaconBoomSecondAIHomeworld,
+    NomadPlanets_Start = 88,
+    NomadPlanets_BeaconCaptured = 89,
+    NomadPlanets_BeaconActivated = 90,
+    NomadPlanets_BeaconBoomNonHomeworld = 91,
+    NomadPlanets_BeaconBoomFirstAIHomeworld = 92,
+    NomadPlanets_BeaconBoomSecondAIHomeworld = 93,
 
     /// <summary>
     /// The Exodian Blade entries take 94 to 98. They are the last members, with no Length sentinel
     /// after them.
     /// </summary>
-    ExodianBlade_Start,
-    ExodianBlade_BladeCaptured,
-    ExodianBlade_BladeActivated,
-    ExodianBlade_BladeBoom,
-    ExodianBlade_SignalDestinationFound,
+    ExodianBlade_Start = 94,
+    ExodianBlade_BladeCaptured = 95,
+    ExodianBlade_BladeActivated = 96,
+    ExodianBlade_BladeBoom = 97,
+    ExodianBlade_SignalDestinationFound = 98,
 }
